After a technical result, where the player ends up should depend on the result and the kind of match, but today it also depends on the screen underneath. A technical loss in a PvP tournament makes the main screen show the reward window when the team builder is open, yet not when the match is being viewed. The match kind is also checked again on continuing, so a dialog that opened as a tournament one can finish as a league one. Treat tournament losses alike in both places, and keep the match kind from opening. Other destinations stay as they are.

The continue handler does two jobs at once. It tears down whatever lies under the dialog, either the team builder or the match view, and it decides where the player goes next. Because the decision is written out separately inside each teardown branch, the two copies have room to disagree, and they do.

In the builder branch, a win or an invalid team goes back through the chain state. Anything else goes to the main screen, and if the match type is PVP_TOURNAMENT, NeedToShowRewardWindowOnMainGUI is set first. In the match view branch, a win also goes back through the chain state, but everything else simply writes a trace line and switches to E_MAIN_SCREEN. The tournament flag is never touched there.

Take a TechLoss in a tournament while the match is being viewed and no builder is open. Under the present lines matchType is PVP_TOURNAMENT, moduleComponent is null, the state is E_MATCH_VIEW and _win is false, so the player arrives on the main screen with the flag as it was before. The same TechLoss with the builder open sets the flag to true. The result and the tournament are the same, so I see no reason in these lines for the reward window to depend on the screen below.

The second weakness is when the match type is established. The button setup reads IsInTournament to decide whether to use the continue_timer label, and the continue handler reads IsInTournament again later. A tournament dialog sits on screen for the length of its countdown, and the manager's answer may change meanwhile, particularly if a technical loss is what ends the tournament. Whether that really happens depends on the tournament manager, which still has to be checked, but the dialog should not rely on it staying put.

Suppose the dialog opens over the builder for a TechLoss with IsInTournament true, and the value is false by the time the player continues. Today the button carries the tournament label, but matchType comes out as PVP_LEAGUE, the tournament condition fails and the flag is not set. With the match type fixed at opening, _matchType remains PVP_TOURNAMENT, the target is MainScreenWithReward and the flag becomes true before the main screen is entered.

The smallest remedy would be to copy the flag assignment into the match view's losing branch. That would repair today's mismatch but leave two hand-maintained decisions, and the next rule about where a result leads would again have to be written twice. It would also leave the late read of the tournament state alone. I prefer to separate the decision from the teardown.

So I introduce a small private enum, ContinueTarget, with three values: the chain state, the main screen, and the main screen with the reward window. ResolveTarget maps the issue type and the recorded match type to one of them, and GoToTarget carries it out. ContinueClick keeps only the teardown belonging to each screen and hands the rest over.

There is one difference between the screens that I keep on purpose. An InvalidTeam result returns through the chain state from the builder, but goes to the main screen from the match view. The program opens the dialog with InvalidTeam from the builder's content, so the match view combination is probably rare or unused. Still, nothing calls for a new destination there, which is why ResolveTarget takes a fromBuilder argument and consults it only for that issue type.

The same case raises the question of whether an invalid team met in the match view of a tournament should now earn the reward window. I say no. In the builder, the flag is reached only by a result that is neither a win nor an invalid team, which leaves TechLoss. Tying MainScreenWithReward to TechLoss alone extends the existing rule to the other screen without widening it.

Order matters in several places, and I leave it alone. Clear still runs before any state change, the builder is still closed and CleanState called before navigation, and ResetPlayersData still precedes leaving the match view. Inside GoToTarget the flag is set before SetState is called with E_MAIN_SCREEN, as the builder branch does now, since the main screen may read it on entry. The chain path still calls SetState with the match type and then GoBack.

I also keep the second look at the current state after the builder branch. It would be tempting to make the two branches exclusive now that they share a decision, but the existing comment says the builder branch may already have changed the state, and an else would alter what happens if it is still E_MATCH_VIEW at that point. That is a separate question from the destination rule.

The recorded match type is assigned during button setup, just before the label is chosen, so the countdown label and the eventual destination rest on the same value. The field starts as PVP_LEAGUE, which matches the existing fallback for anything outside a tournament. The main trace line prints the recorded value, so the log shows the type that actually steers the player. The trace about moving to the main GUI now also appears when leaving from the builder, which only affects debug output.

Nothing changes for callers. Show, the issue types and the public continue methods keep their names and signatures, and the builder's InvalidTeam call still opens the same dialog and still returns through the chain state. The descriptive comments do need attention, though: the summary on ContinueClick describes a tournament flag that belongs to the builder branch only, and the header should say when the match type is settled.

Tests should pin down the tournament TechLoss from both screens, expecting E_MAIN_SCREEN and the flag set to true, and the same loss in a league with the flag left untouched. An InvalidTeam from the builder should still go through the chain state, and a TechWin should do so from either screen. The most telling case opens the dialog inside a tournament, turns IsInTournament false before continuing, and checks that the result is still handled as a tournament one.

@@ -3,8 +3,9 @@
  * player continues. Show mounts the dialog, and Init then adds the TechIssueContent, sets the
  * title and the continue button, and pauses match playback if the match is being viewed. Inside a
  * PvP tournament the button counts down to a PvP timeout and continues on its own when the
- * countdown ends. ContinueClick clears match data, picks a league or tournament chain state or the
- * main screen, and destroys the dialog.
+ * countdown ends. The match type is settled when the dialog opens and is kept until it closes.
+ * ContinueClick clears match data, tears down the screen below, goes to the target picked by
+ * ResolveTarget (a league or tournament chain state or the main screen), and destroys the dialog.
  */
 using Mobile11x11;
 using Selravex.Utils;
@@ -27,6 +28,22 @@
 		TechWin
 	}
 
+	/// <summary>
+	/// The places the continue button can lead to.
+	/// </summary>
+	private enum ContinueTarget
+	{
+		ChainState,
+		MainScreen,
+		MainScreenWithReward
+	}
+
+	/// <summary>
+	/// The match type the result belongs to. It is recorded when the dialog opens, so that the
+	/// countdown and the continue target cannot disagree if the tournament state changes meanwhile.
+	/// </summary>
+	private eMatchType _matchType = eMatchType.PVP_LEAGUE;
+
 	private TechIssueContent _resultContent;
 
 	private DialogButton btnContinue;
@@ -95,7 +112,9 @@
 		// The dialog is not closed by the button itself, because ContinueClick must first change
 		// the game state and then destroy the dialog.
 		btnContinue.CloseDialogOnClick = false;
-		if (Singleton<Globals>.Instance.State.PvPTournamentManager.IsInTournament)
+		// Outside a tournament the league's match type is used, which SetState maps to the league chain.
+		_matchType = ((!Singleton<Globals>.Instance.State.PvPTournamentManager.IsInTournament) ? eMatchType.PVP_LEAGUE : eMatchType.PVP_TOURNAMENT);
+		if (_matchType == eMatchType.PVP_TOURNAMENT)
 		{
 			btnContinue.Label.Alias = "continue_timer";
 			btnContinue.Label.Format(string.Empty);
@@ -155,17 +174,13 @@
 
 	/// <summary>
 	/// Runs two separate branches, one for when the team builder dialog is open and one for when
-	/// the game is in match view. In the builder branch, an invalid team is treated like a win and
-	/// returns through the chain state. Other losses go to the main screen, and a tournament loss
-	/// also sets a flag so the main screen shows the reward window.
+	/// the game is in match view. Each branch only tears down its own screen. Where the player
+	/// goes next is decided by ResolveTarget for both.
 	/// </summary>
 	private void ContinueClick()
 	{
 		Debug.Log("on cont click");
-		// Outside a tournament the league's match type is used, which SetState maps to the league chain.
-		eMatchType matchType = ((!Singleton<Globals>.Instance.State.PvPTournamentManager.IsInTournament) ? eMatchType.PVP_LEAGUE : eMatchType.PVP_TOURNAMENT);
-		eMatchType eMatchType2 = matchType;
-		Debug.Log("<color=white>TechIssue: issueType:" + issueType + " matchType:" + matchType + " Win:" + _win + " state:" + GameManager.Instance.CurrentState.state + "</color>");
+		Debug.Log("<color=white>TechIssue: issueType:" + issueType + " matchType:" + _matchType + " Win:" + _win + " state:" + GameManager.Instance.CurrentState.state + "</color>");
 		// Replay and match data are cleared before any state change.
 		Clear();
 		BuilderDialog moduleComponent = SelravexUIRoot.Instance.GetModuleComponent<BuilderDialog>();
@@ -173,35 +188,14 @@
 		{
 			moduleComponent.Close();
 			GameManager.Instance.CleanState();
-			if (_win || issueType == TechIssueType.InvalidTeam)
-			{
-				SetState(eMatchType2);
-				GameManager.Instance.GoBack(base.Module);
-			}
-			else
-			{
-				if (eMatchType2 == eMatchType.PVP_TOURNAMENT)
-				{
-					Singleton<Globals>.Instance.State.PvPTournamentManager.NeedToShowRewardWindowOnMainGUI = true;
-				}
-				GameManager.Instance.SetState(eGameState.E_MAIN_SCREEN);
-			}
+			GoToTarget(ResolveTarget(true));
 		}
 		// The state is checked again after the builder branch, which may already have changed it.
 		if (GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW)
 		{
 			GameManager.Instance.CleanState();
 			MonoBehaviourSingleton<ViewerController>.Instance.ResetPlayersData();
-			if (_win)
-			{
-				SetState(eMatchType2);
-				GameManager.Instance.GoBack(base.Module);
-			}
-			else
-			{
-				Debug.Log("<color=white>TechIssue: Trensfering to Main GUI </color>");
-				GameManager.Instance.SetState(eGameState.E_MAIN_SCREEN);
-			}
+			GoToTarget(ResolveTarget(false));
 		}
 		Close();
 	}
@@ -228,6 +222,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A win returns through the chain state. An invalid team does the same from the builder, but
+	/// goes to the main screen from match view. A technical loss goes to the main screen from
+	/// both, and in a tournament the reward window is shown there.
+	/// </summary>
+	private ContinueTarget ResolveTarget(bool fromBuilder)
+	{
+		if (issueType == TechIssueType.TechWin)
+		{
+			return ContinueTarget.ChainState;
+		}
+		if (issueType == TechIssueType.InvalidTeam)
+		{
+			return fromBuilder ? ContinueTarget.ChainState : ContinueTarget.MainScreen;
+		}
+		return (_matchType == eMatchType.PVP_TOURNAMENT) ? ContinueTarget.MainScreenWithReward : ContinueTarget.MainScreen;
+	}
+
+	private void GoToTarget(ContinueTarget target)
+	{
+		if (target == ContinueTarget.ChainState)
+		{
+			SetState(_matchType);
+			GameManager.Instance.GoBack(base.Module);
+			return;
+		}
+		// The flag is set before the state change, so the main screen can read it on entry.
+		if (target == ContinueTarget.MainScreenWithReward)
+		{
+			Singleton<Globals>.Instance.State.PvPTournamentManager.NeedToShowRewardWindowOnMainGUI = true;
+		}
+		Debug.Log("<color=white>TechIssue: Trensfering to Main GUI </color>");
+		GameManager.Instance.SetState(eGameState.E_MAIN_SCREEN);
+	}
+
 	private void Close()
 	{
 		DestroyDialog();
